A channel plan item carries the location, receiver, simuke, band block, band, group and channel values flat in one row, but it cannot say whether it sits in the same place of the plan as another row. Code that turns rows into a tree has to compare a chain of codes and indexes by hand, and forgetting one parent level silently merges unrelated groups. We want an item to answer that question for each level, from receiver down to channel, always taking the parent levels into account. Comparing with no item should answer no. Existing values must stay untouched.

An item of this class is one flat row of the channel plan. It holds its own channel values and also repeats everything above them: location and receiver type, then a code and an index for the simuke, the band block and the band, then the group numbers. The rows describe a tree, but the class only stores the values and says nothing about how they nest.

The need comes from that gap. Anyone who walks the rows and wants to know where a new group starts must know that the group number alone is not enough. A group number is probably counted afresh under each band, and a channel number under each group, so a match on the last number means little without its parents. The knowledge of which values belong to which level is knowledge about this row, so the row is the right place for it.

Take two rows as an example. Both have LocationCode 1, ReceiverType 1, SimukeCode 1, BandBlockCode 2, GroupIndex 1, CPAGroupIndex 1 and ChannelIndex 1, with all the simuke, band block and band indexes at 0, but the first has BandCode 1 and the second has BandCode 2. Today a caller that compares GroupIndex and ChannelIndex gets equality for both and treats the two rows as one channel. Nothing in the class warns that the band differs.

With the new members, IsSameReceiver, IsSameSimuke and IsSameBandBlock all return true for that pair. IsSameBand returns false because 1 and 2 differ, and IsSameGroup and IsSameChannel return false because each one first asks the level above. The caller learns exactly at which level the two rows part, which is what building a tree from flat rows requires.

I chain the methods rather than writing the full comparison in each. IsSameChannel asks IsSameGroup, which asks IsSameBand, and so on up to IsSameReceiver. Each method then names only the values of its own level, and a parent cannot be forgotten in one of them. If a level ever gains another value, one method changes and everything below it follows.

A single method with a level argument was the other obvious shape. It would need a new enumeration and a switch, and the call would read less clearly than a method named for its level. A combined key for grouping was another option, but packing the values into a string or number invites collisions and invents a format that nobody asked for. Plain boolean questions are the smallest thing that solves the problem.

For the simuke, band block and band levels I compare both the code and the index. In consistent data the two probably go together, so either alone would do. If the plan ever places the same code at two positions, though, those are two entries, and comparing only the code would fuse them. For the group level the same thinking applies to GroupIndex and CPAGroupIndex. Test code in the program already builds items with the two numbers given separately, so they can differ, and I treat rows as the same group only when both agree. With GroupIndex 1 against 2 and CPAGroupIndex 1 on both sides, IsSameGroup is false while IsSameBand can still be true.

Names, the group memo and the frequency stay out of the comparison. A name is text for display, and two rows with the same codes and indexes but a differently written GroupName still belong together. Frequency is a float that describes the channel rather than locating it, and bringing it in would drag floating point equality into a question about position. Whoever wants to know if two channels share a frequency is asking something else. The documentation of each method therefore speaks of the same receiver, band or group, never of equal items, and I leave ordinary object equality alone.

A walk over the rows starts with no previous row. If that case threw, every caller would need a special first step, so IsSameReceiver returns false for null, and since every other method goes through it before touching the argument, they all do. The short-circuit order matters here: the parent call must stand first in each expression, otherwise IsSameSimuke would read SimukeCode from a null reference. A loop can then open a new node whenever IsSameGroup on the current row returns false for the previous one, the first row included.

The parameter is the concrete class and not ICPAFormatItem. I would have to check that the interface exposes every property the comparison reads, and widening the interface would oblige any other implementer to follow. Code that only holds the interface will need the concrete type to ask these questions, which is an acceptable limit for now. Whether the methods should later move up to the interface can be decided once there is such a caller.

Nothing that exists today changes its behaviour. The database class creates items with an object initializer from a data reader, and the test code does the same with plain values; both rely on the parameterless constructor and the property setters, so I add no constructor and leave the properties as they are. The additions are methods rather than properties, so anything that enumerates the properties of an item sees the same set. I put each method right after the values of its level, and a remark on the class states the order of the levels, because that order is what the whole chain depends on.

A test should start from two items that agree everywhere and expect true from all six methods. Then it should change one value at a time and check that the level owning the value and every level below it turn false, while the levels above stay true. ReceiverType, BandBlockIndex and CPAGroupIndex are good picks, since they are the easiest to overlook. One case should differ only in names, memo and frequency and still expect true, and one should pass null to each method and expect false.

@@ -5,6 +5,11 @@
     /// <summary>
     /// CPAフォーマット項目クラス
     /// </summary>
+    /// <remarks>
+    /// 1件が1チャンネルを表し、上位階層の値も項目ごとに保持する。
+    /// 階層は、機器、シュミレ、バンドブロック、バンド、グループ、チャンネルの順とする。
+    /// IsSameで始まるメソッドは、上位階層も含めて一致するかどうかを判定する。
+    /// </remarks>
     public class CPAFormatItem : ICPAFormatItem
     {
         /// <summary>
@@ -16,6 +21,18 @@
         /// 機器種別
         /// </summary>
         public byte ReceiverType { get; set; }
+
+        /// <summary>
+        /// 同じ機器(ロケーション、機器種別)の項目かどうかを判定する
+        /// </summary>
+        /// <param name="other">比較対象の項目(比較対象がない場合はnull)</param>
+        /// <returns>同じ機器の場合はtrue、異なる場合またはnullの場合はfalse</returns>
+        public bool IsSameReceiver(CPAFormatItem other)
+        {
+            return other != null
+                && LocationCode == other.LocationCode
+                && ReceiverType == other.ReceiverType;
+        }
 
         /// <summary>
         /// シュミレ名
@@ -33,6 +50,18 @@
         public byte SimukeIndex { get; set; }
 
         /// <summary>
+        /// 同じ機器の同じシュミレに属する項目かどうかを判定する
+        /// </summary>
+        /// <param name="other">比較対象の項目(比較対象がない場合はnull)</param>
+        /// <returns>同じシュミレの場合はtrue、異なる場合またはnullの場合はfalse</returns>
+        public bool IsSameSimuke(CPAFormatItem other)
+        {
+            return IsSameReceiver(other)
+                && SimukeCode == other.SimukeCode
+                && SimukeIndex == other.SimukeIndex;
+        }
+
+        /// <summary>
         /// バンドブロック名
         /// </summary>
         public string BandBlockName { get; set; }
@@ -48,6 +77,18 @@
         public byte BandBlockIndex { get; set; }
 
         /// <summary>
+        /// 同じシュミレの同じバンドブロックに属する項目かどうかを判定する
+        /// </summary>
+        /// <param name="other">比較対象の項目(比較対象がない場合はnull)</param>
+        /// <returns>同じバンドブロックの場合はtrue、異なる場合またはnullの場合はfalse</returns>
+        public bool IsSameBandBlock(CPAFormatItem other)
+        {
+            return IsSameSimuke(other)
+                && BandBlockCode == other.BandBlockCode
+                && BandBlockIndex == other.BandBlockIndex;
+        }
+
+        /// <summary>
         /// バンド名
         /// </summary>
         public string BandName { get; set; }
@@ -61,6 +102,18 @@
         /// バンドインデックス
         /// </summary>
         public byte BandIndex { get; set; }
+
+        /// <summary>
+        /// 同じバンドブロックの同じバンドに属する項目かどうかを判定する
+        /// </summary>
+        /// <param name="other">比較対象の項目(比較対象がない場合はnull)</param>
+        /// <returns>同じバンドの場合はtrue、異なる場合またはnullの場合はfalse</returns>
+        public bool IsSameBand(CPAFormatItem other)
+        {
+            return IsSameBandBlock(other)
+                && BandCode == other.BandCode
+                && BandIndex == other.BandIndex;
+        }
 
         /// <summary>
         /// グループ名
@@ -83,6 +136,18 @@
         public string GroupMemo { get; set; }
 
         /// <summary>
+        /// 同じバンドの同じグループに属する項目かどうかを判定する
+        /// </summary>
+        /// <param name="other">比較対象の項目(比較対象がない場合はnull)</param>
+        /// <returns>同じグループの場合はtrue、異なる場合またはnullの場合はfalse</returns>
+        public bool IsSameGroup(CPAFormatItem other)
+        {
+            return IsSameBand(other)
+                && GroupIndex == other.GroupIndex
+                && CPAGroupIndex == other.CPAGroupIndex;
+        }
+
+        /// <summary>
         /// チャンネル名
         /// </summary>
         public string ChannelName { get; set; }
@@ -91,6 +156,17 @@
         /// チャンネルインデックス
         /// </summary>
         public int ChannelIndex { get; set; }
+
+        /// <summary>
+        /// 同じグループの同じチャンネルを表す項目かどうかを判定する
+        /// </summary>
+        /// <param name="other">比較対象の項目(比較対象がない場合はnull)</param>
+        /// <returns>同じチャンネルの場合はtrue、異なる場合またはnullの場合はfalse</returns>
+        public bool IsSameChannel(CPAFormatItem other)
+        {
+            return IsSameGroup(other)
+                && ChannelIndex == other.ChannelIndex;
+        }
 
         /// <summary>
         /// 周波数
